The five recognised values of EntitaBaseFUIFinestra and their names are written out separately in the value-to-name conversion, the name-to-value conversion, the name check and both public arrays. A new window kind has to be entered in every one of them by hand, and nothing complains if one is forgotten, so a name could parse and still fail the check. State the pairing between value and name once and have all of these follow it. Every result, exception text, comparison rule and array order callers get today must stay exactly as it is.

The weakness here is repetition that has to agree with itself. The same five pairs of value and name appear as a switch in mToNome, as a chain of comparisons in mToEnum, as a second chain that only answers true or false, and as the two public arrays ValoriConvertibili and Nome. The comment above mToEnum admits it: a name added to one method must also go into the other, into mToNome, into the constants and into both arrays. That is a manual checklist standing in for structure.

Nothing is wrong with the five entries as they stand. I compare the lists and they agree, so this is not a bug in today's output. The need is about the next window kind. If someone extends the parsing chain and misses the boolean chain, the code compiles and the same text is converted by one path and refused by the other. If the switch is missed, converting the new value back to text no longer finds it directly.

That matters because the check has real consumers. G_MetaFUI returns its result directly for this.nomeClasse, and MetaAbstractEntita uses it for nomeEntita as one term of a chain of ors. Neither would raise an error over a forgotten name; they would simply get false, and a window entity would probably be classified as something else. A silent wrong answer is harder to trace than an exception.

I want one private table, mCorrispondenze, holding the five pairs in the order the arrays already use. The element type is KeyValuePair with the enumeration value as key and the name as value. I build it from the existing public constants instead of repeating the literals, so the constants remain the only place where the text itself is spelled.

An obvious alternative is to lean on Enum.ToString and Enum.Parse, since the constants happen to match the member names. I reject it. Enum.Parse accepts numeric text and comma-separated lists, which the present comparisons refuse, and it only offers a choice between case-sensitive and case-insensitive matching, whereas these methods take any StringComparison. It would also tie the text to the identifiers, while the constants deliberately keep them separate.

A dictionary is also tempting, but it does not fit the parsing side. A dictionary fixes its comparer when it is built, and here the comparison arrives with each call. I would need one dictionary per comparison or a scan anyway. With five entries a plain loop over an array is simple, keeps the order explicit, and performs the same string.Equals calls in the same sequence as the chains do now.

For the direction from value to name, mToNome loops over the table and returns the name whose key equals the argument, or null when none does. The null has to survive, because its summary says ToNome relies on it to switch to building the text from parts. Equality and not a bit test is the right comparison here: the switch matches whole values, so a combination of two flags must fall through to null exactly as it does at present.

For the direction from name to value I introduce one search, mTrova, that reports whether a name is found and hands back its value through an out parameter. mToEnum returns that value or throws the message it already has, and mIs returns only the boolean. Agreement between parsing and checking then follows from sharing the search, and the comment above mToEnum can say so instead of asking people to keep the lists aligned.

Take "FSDialogo" with StringComparison.Ordinal. Under the present chain the first two comparisons fail and the third returns EntitaBaseFUIFinestra.FSDialogo, while the boolean chain returns true at its own third comparison. With the table, the third pair matches, mTrova yields that same value and true, and both callers give the same answers as before. Converting the value back finds the third pair by key and returns "FSDialogo".

Take "fsdialogo" with the same ordinal comparison. Today all five comparisons fail, so parsing throws an InvalidCastException saying that il valore fsdialogo is not a valid Nome, and the check gives false. Afterwards the loop runs through all five pairs, mTrova returns false, and the same throw and the same false follow. With OrdinalIgnoreCase the third pair matches in both versions, because the comparison is passed through untouched.

The guards for null and empty text stay ahead of the search in both methods. Parsing keeps its dedicated message for that case, and the check keeps returning false without comparing anything. I leave them outside mTrova on purpose: the two callers react differently, and folding them into the search would lose the distinction between an absent name and an unknown one.

The public arrays stay as public static fields of the same types, now filled from the table with Select and ToArray. Their contents and order are unchanged, from FinestraSemplice to FinestraIndagine. Order is not cosmetic: ToNome scans ValoriConvertibili to pick out the parts of a combined value, so reordering could alter the joined text. Each field gets its own fresh array, so anyone who writes into one still cannot disturb the private pairs.

Static field initialisers run in textual order, which is the one trap in this arrangement. The table has to stand above ValoriConvertibili and Nome, otherwise Select would receive null and the type would fail to initialise. I put it right after the constants and say why in its comment. The stack in ToNome also carries a literal 5 as initial capacity; it is only a sizing hint, but it is one more copy of the count, so I take the array's length instead.

A test should pin down that every index of ValoriConvertibili and Nome describes the same pair, that each value converts to its name and back, and that the check accepts precisely those names. I would also cover one refused spelling under ordinal comparison, the same spelling under a case-insensitive one, empty text on both paths, and a combined value whose joined text keeps its present order. With those in place, a later window kind needs a constant and one pair, and the loop-based tests pick it up without being rewritten.

@@ -31,32 +31,34 @@
         public const string FinestraIndagine = "FinestraIndagine";
 
         /// <summary>
+        /// The only list of recognised values and their names. A new name needs its constant above
+        /// and one pair here. Static initialisers run in textual order, so this field must stay
+        /// above ValoriConvertibili and Nome, which are filled from it.
+        /// </summary>
+        private static readonly KeyValuePair<EntitaBaseFUIFinestra, string>[] mCorrispondenze = new KeyValuePair<EntitaBaseFUIFinestra, string>[]
+        {
+            new KeyValuePair<EntitaBaseFUIFinestra, string>(EntitaBaseFUIFinestra.FinestraSemplice, FinestraSemplice),
+            new KeyValuePair<EntitaBaseFUIFinestra, string>(EntitaBaseFUIFinestra.FinestraDettaglioEntita, FinestraDettaglioEntita),
+            new KeyValuePair<EntitaBaseFUIFinestra, string>(EntitaBaseFUIFinestra.FSDialogo, FSDialogo),
+            new KeyValuePair<EntitaBaseFUIFinestra, string>(EntitaBaseFUIFinestra.FDEDialogo, FDEDialogo),
+            new KeyValuePair<EntitaBaseFUIFinestra, string>(EntitaBaseFUIFinestra.FinestraIndagine, FinestraIndagine)
+        };
+
+        /// <summary>
         /// Returns the text for exactly one of the five recognised values and null for anything
         /// else, including combined or undefined values. ToNome relies on that null to switch to
         /// building the text from parts.
         /// </summary>
         private static string mToNome(EntitaBaseFUIFinestra entitaBaseFUIFinestra)
         {
-            switch (entitaBaseFUIFinestra)
-            {
-                // ReSharper disable once RedundantCaseLabel
-                case EntitaBaseFUIFinestra.FinestraSemplice:
-                    return FinestraSemplice;
-                // ReSharper disable once RedundantCaseLabel
-                case EntitaBaseFUIFinestra.FinestraDettaglioEntita:
-                    return FinestraDettaglioEntita;
-                // ReSharper disable once RedundantCaseLabel
-                case EntitaBaseFUIFinestra.FSDialogo:
-                    return FSDialogo;
-                // ReSharper disable once RedundantCaseLabel
-                case EntitaBaseFUIFinestra.FDEDialogo:
-                    return FDEDialogo;
-                // ReSharper disable once RedundantCaseLabel
-                case EntitaBaseFUIFinestra.FinestraIndagine:
-                    return FinestraIndagine;
-                default:
-                    return null;
-            }
+            foreach (KeyValuePair<EntitaBaseFUIFinestra, string> corrispondenza in mCorrispondenze)
+            {
+                if (corrispondenza.Key == entitaBaseFUIFinestra)
+                {
+                    return corrispondenza.Value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Estensione per l'enumerazione EntitaBaseFUIFinestra.
@@ -70,8 +72,8 @@
             {
                 return nome;
             }
-            // The initial capacity matches the five entries in ValoriConvertibili.
-            Stack<EntitaBaseFUIFinestra> stackValoriSingoli = new Stack<EntitaBaseFUIFinestra>(5);
+            // At most every entry of ValoriConvertibili is collected, so its length is the capacity.
+            Stack<EntitaBaseFUIFinestra> stackValoriSingoli = new Stack<EntitaBaseFUIFinestra>(ValoriConvertibili.Length);
             foreach (EntitaBaseFUIFinestra valoriSingoloConvertibile in ValoriConvertibili)
             {
                 if ((entitaBaseFUIFinestra & valoriSingoloConvertibile) != default(EntitaBaseFUIFinestra))
@@ -128,31 +130,33 @@
         /// <summary>
         /// I valori di EntitaBaseFUIFinestra riconosciuti da questa enumerazione.
         /// </summary>
-        public static EntitaBaseFUIFinestra[] ValoriConvertibili = new EntitaBaseFUIFinestra[]
-        {
-            EntitaBaseFUIFinestra.FinestraSemplice,
-            EntitaBaseFUIFinestra.FinestraDettaglioEntita,
-            EntitaBaseFUIFinestra.FSDialogo,
-            EntitaBaseFUIFinestra.FDEDialogo,
-            EntitaBaseFUIFinestra.FinestraIndagine
-        };
+        public static EntitaBaseFUIFinestra[] ValoriConvertibili = mCorrispondenze.Select(corrispondenza => corrispondenza.Key).ToArray();
         /// <summary>
         /// I nomi corrispondenti ai valori riconosciuti da questa enumerazione.
         /// </summary>
-        public static string[] Nome = new string[]
-        {
-            "FinestraSemplice",
-            "FinestraDettaglioEntita",
-            "FSDialogo",
-            "FDEDialogo",
-            "FinestraIndagine"
-        };
-
+        public static string[] Nome = mCorrispondenze.Select(corrispondenza => corrispondenza.Value).ToArray();
+
+        /// <summary>
+        /// Searches mCorrispondenze for a single name under the given comparison. Returns false,
+        /// with the default value in the out parameter, when no name matches.
+        /// </summary>
+        private static bool mTrova(string value, StringComparison stringComparison, out EntitaBaseFUIFinestra entitaBaseFUIFinestra)
+        {
+            foreach (KeyValuePair<EntitaBaseFUIFinestra, string> corrispondenza in mCorrispondenze)
+            {
+                if (string.Equals(value, corrispondenza.Value, stringComparison))
+                {
+                    entitaBaseFUIFinestra = corrispondenza.Key;
+                    return true;
+                }
+            }
+            entitaBaseFUIFinestra = default(EntitaBaseFUIFinestra);
+            return false;
+        }
         /// <summary>
         /// Every parsing path uses this method. Null, empty or unknown text throws
-        /// InvalidCastException. mIs applies the same five matches but returns false, so a name
-        /// added to one method must be added to the other, to mToNome, to the constants and to both
-        /// arrays.
+        /// InvalidCastException. mIs runs the same search through mTrova but returns false, so
+        /// both always accept the same names.
         /// </summary>
         private static EntitaBaseFUIFinestra mToEnum(string value, StringComparison stringComparison)
         {
@@ -160,25 +164,10 @@
             {
                 throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione EntitaBaseFUIFinestra.");
             }
-            if (string.Equals(value, FinestraSemplice, stringComparison))
-            {
-                return EntitaBaseFUIFinestra.FinestraSemplice;
-            }
-            if (string.Equals(value, FinestraDettaglioEntita, stringComparison))
-            {
-                return EntitaBaseFUIFinestra.FinestraDettaglioEntita;
-            }
-            if (string.Equals(value, FSDialogo, stringComparison))
-            {
-                return EntitaBaseFUIFinestra.FSDialogo;
-            }
-            if (string.Equals(value, FDEDialogo, stringComparison))
-            {
-                return EntitaBaseFUIFinestra.FDEDialogo;
-            }
-            if (string.Equals(value, FinestraIndagine, stringComparison))
-            {
-                return EntitaBaseFUIFinestra.FinestraIndagine;
+            EntitaBaseFUIFinestra trovata;
+            if (mTrova(value, stringComparison, out trovata))
+            {
+                return trovata;
             }
             throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione EntitaBaseFUIFinestra.");
         }
@@ -192,27 +181,8 @@
             {
                 return false;
             }
-            if (string.Equals(value, FinestraSemplice, stringComparison))
-            {
-                return true;
-            }
-            if (string.Equals(value, FinestraDettaglioEntita, stringComparison))
-            {
-                return true;
-            }
-            if (string.Equals(value, FSDialogo, stringComparison))
-            {
-                return true;
-            }
-            if (string.Equals(value, FDEDialogo, stringComparison))
-            {
-                return true;
-            }
-            if (string.Equals(value, FinestraIndagine, stringComparison))
-            {
-                return true;
-            }
-            return false;
+            EntitaBaseFUIFinestra trovata;
+            return mTrova(value, stringComparison, out trovata);
         }
         /// <summary>
         /// estensione per convertire il Nome specificato nell'enumerazione corrispondente di tipo EntitaBaseFUIFinestra.
